The beam only sizes itself correctly when it points straight up. When it is tilted, a change of length shifts it along world y, so the end it fires from leaves the weapon. When it fires with a negative direction, the length is measured from the wrong end. In every case it stops at the centre of whatever it strikes, not at the surface. Make the beam stay anchored at its firing end and stop at the surface it hits, for any angle and either direction. What it may hit, and its full reach of 71 units, should stay the same.

The beam's transform sits halfway along its length, so the end it fires from has to be worked out: half the applied length back from the position, against the firing direction. Everything in forceScan depends on that point. The ray should leave from there, the length should be measured from there, and a resize should leave it where it is. Today those three jobs each use their own arithmetic, and they agree only for an upright beam with a positive direction.

The ray has it right. It starts at the position minus up times direction times half of limterOnUpdate, with a further half unit along minus right, and runs 71 units. Since limterOnUpdate is the length applied at the last resize, that is the true firing end, shifted sideways. I want to keep this formula and make the other two steps use it.

The measurement goes wrong first. It uses localScale.y instead of limterOnUpdate, and localScale.y already carries the sign of direction, because the resize sets the scale to limiter times direction. Multiplying by direction again cancels the sign, so for direction -1 the distance is taken from the far tip. localScale.y is also relative to the parent, so a parent whose scale is not one throws the figure off even for a positive direction.

Take an upright beam with direction -1 under an unscaled parent, firing end at (0, 0), length 71, and a qualifying one-unit block with isShield set, centred at (-0.5, -30). The ray meets its face at distance 29.5. The present code measures from (0, -71) and gets about 41. That block is not destroyed, so it is met again on the next scan, which measures from (0, -41) and gets about 11, then about 19, then 11 again. The beam flickers between two wrong lengths while nothing in the scene moves. With the ray's own distance the answer is 29.5 on every scan.

The second fault is the shift after rescaling. The rotation is set to zero so that up, right and forward become world axes when the scale is assembled, and the position is moved while it is still zero. The move is therefore along world y, whatever way the beam points. Take a beam turned 90 degrees, so that its up is (-1, 0), with direction 1, its firing end at (0, 0) and its position at (-35.5, 0). Shrinking from 71 to 30 moves the position to (-35.5, -20.5), which puts the firing end at (-20.5, -20.5). The next ray then leaves from that stray point, so the error affects what gets hit as well as how the beam looks. Under the new rule the position becomes (-15, 0) and the firing end does not move.

The third fault is the target of the measurement. It is the struck object's transform position, which is its centre. For a small block the overshoot is slight: an upright beam and a unit block centred at (-0.5, 30) give about 30.004 where the surface is at 29.5. For a building it can be large. If a ten by ten building is centred at (4, 35), the ray at x = -0.5 meets its lower edge at 30, but the present distance is about 35.2, part of which is purely sideways.

RaycastHit2D already carries the figure I need. The ray's sideways offset is perpendicular to the beam, so the ray leaves level with the firing end and runs parallel to the beam, and hit.distance is exactly the length from firing end to surface. I considered projecting the centre onto the beam's direction, which would remove the sideways part, but the beam would still be drawn into the middle of whatever it struck. I also considered correcting only the sign and swapping localScale.y for limterOnUpdate; that stops the flicker but leaves the building error. Using the ray's distance fixes all of it with less arithmetic.

For the shape of the code, I add small protected methods for the heading, the firing end, the length to a hit and the resize. The firing end is then defined once, and both the ray and the resize ask for it. The block and building branches share one measurement, so they cannot drift apart. forceScan keeps its name, its public access and its job of choosing what is struck.

The resize no longer needs to zero the rotation. That was there only because the scale was built from the axis vectors; a Vector3 of 1, length times direction, 1 says the same thing directly. I still detach before scaling, because without a parent the local scale is the world scale, and SetParent preserves world placement on reattaching. The firing end has to be read before limterOnUpdate is updated, since it is derived from that field, and the new position is that point plus half the new length along the beam. A parent with uneven scale, combined with a tilted beam, still deserves a check in the editor, because no plain scale can represent the skew that combination produces.

Measuring to the surface brings one new edge case. If the ray begins inside a collider, Unity can report a distance of zero, and a zero length would flatten the beam completely. I put a floor of 0.05 under the length, small enough to read as a beam blocked at the muzzle while keeping a usable scale. The full reach also becomes a named value of 71, because the ray length and the length used when nothing is struck must always match.

Some things stay put on purpose. The ray keeps its half-unit sideways offset. The conditions for striking a block are the same, shield blocks still stop the beam without being destroyed, and ishit still receives the same arguments. A building whose ishit returns false still ends the scan with the beam at full reach. That last rule may be worth a second look, but it concerns what counts as a hit, not where the beam is drawn.

The order around OnSDestroy also matters. With destroyOnShipImpact set, the beam destroys itself inside the loop and the resize still follows. That call probably hands the object back to a pool and may move it, so the resize must read the firing end at the moment it runs and not reuse one saved before the scan. Otherwise it could drag a retired beam back to its old place.

Someone watching the game will see three differences: beams end at the face of a target, tilted beams stay attached to the weapon, and beams with a negative direction hold a steady length. If any damage elsewhere relies on the beam's own collider overlapping a target deeply, the shorter length could matter, and that still has to be checked. The level tests refer to the class by its type, and its name and public members are untouched.

A test should place a beam with a known firing end and a block that survives, run forceScan twice, and check that the length equals the distance to the near face both times. It should do so upright, at 90 degrees and at an odd angle, for direction 1 and -1, and under a scaled parent. In each case the firing end should be the same before and after, within float tolerance. A final case removes the block and expects the length to return to 71 with the firing end still fixed.

@@ -1,8 +1,8 @@
 /*
  * Beam that sizes itself to the first thing it hits. Each Update it raycasts up to 71 units along
  * up times direction against the block, building and shield layers. It destroys the first
- * qualifying enemy block or damages the first building. It then rescales and shifts itself so its
- * length matches the distance found.
+ * qualifying enemy block or damages the first building. It then rescales itself to end at the
+ * surface it struck, while the end it fires from stays in place at any angle and direction.
  */
 using UnityEngine;
 using TALLEDEX.Pool;
@@ -15,6 +15,15 @@
 	/// whether to rescale.
 	/// </summary>
 	protected float limterOnUpdate;
+	/// <summary>
+	/// How far the beam scans, and its length when nothing stops it.
+	/// </summary>
+	protected const float maxLength = 71f;
+	/// <summary>
+	/// Shortest length the beam shrinks to. A ray that starts inside a collider can report a
+	/// distance of zero, which would flatten the beam completely.
+	/// </summary>
+	protected const float minLength = 0.05f;
 
 	// Use this for initialization
 	public void Start () {
@@ -37,16 +46,62 @@
 		forceScan();
 	}
 
+	/// <summary>
+	/// World direction the beam fires in: its own up, flipped by direction.
+	/// </summary>
+	protected Vector3 beamHeading()
+	{
+		return this.transform.up*direction;
+	}
+
+	/// <summary>
+	/// World position of the end the beam fires from. The transform sits halfway along the beam,
+	/// so this is half the applied length back from it.
+	/// </summary>
+	protected Vector3 beamStart()
+	{
+		return this.transform.position-beamHeading()*(limterOnUpdate*0.5f);
+	}
+
+	/// <summary>
+	/// Length that takes the beam from its start to the surface that was struck.
+	/// </summary>
+	protected float lengthTo(RaycastHit2D hit)
+	{
+		// The ray leaves level with the start and runs parallel to the beam, so its own distance
+		// is the length, whatever the angle or direction.
+		return Mathf.Max(hit.distance, minLength);
+	}
+
+	/// <summary>
+	/// Gives the beam a new world length while its start stays where it is.
+	/// </summary>
+	protected void resizeBeam(float length)
+	{
+		// Must be read before limterOnUpdate changes, because it depends on the applied length.
+		Vector3 start = beamStart();
+		Transform par = this.transform.parent;
+
+		// While the beam is detached its local scale is its world scale, and SetParent keeps
+		// that world scale on reattach.
+		this.transform.SetParent(null);
+		this.transform.localScale = new Vector3(1, length*direction, 1);
+		this.transform.SetParent(par);
+
+		this.transform.position = start+beamHeading()*(length*0.5f);
+		limterOnUpdate = length;
+	}
+
 	public void forceScan()
 	{
 		int layerMask = 1 << LayerMask.NameToLayer("Block") | 1<< LayerMask.NameToLayer("Buildings") | 1 << LayerMask.NameToLayer("Shields");								
 		
-		float scaler = 0.5f;
-		
-		// The ray starts half the current length back along the beam, offset half a unit along
-		// -right, and runs 71 units.
-		RaycastHit2D[] hits = Physics2D.RaycastAll(this.transform.position- ( (this.transform.up*direction)*(limterOnUpdate*scaler)+this.transform.right*scaler), this.transform.up*direction, 71, layerMask);
-		float tempLimiter = 71;
+		Vector3 heading = beamHeading();
+		
+		// The ray leaves level with the start of the beam, offset half a unit along -right, and
+		// runs maxLength units.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(beamStart()-this.transform.right*0.5f, heading, maxLength, layerMask);
+		float tempLimiter = maxLength;
 		if(hits.Length>0) {
 			for(int i = 0 ;i< hits.Length;i++)
 			{	
@@ -64,7 +119,7 @@
 							// and unshielded.
 							if(block.parentScript==null|| block.parentScript.teamID!=team&&block.parentScript.blinking==false&&block.parentScript.shieldActive == false)
 							{
-								tempLimiter = Vector2.Distance(this.transform.position-((this.transform.up*direction)*(this.transform.localScale.y*(scaler))),hits[i].transform.position);
+								tempLimiter = lengthTo(hits[i]);
 								// Shield blocks stop the beam but are not destroyed.
 								if(block.isShield == false)
 								{
@@ -86,7 +141,7 @@
 					{
 
 						if (building.ishit(this.gameObject,Time.deltaTime)) {
-							tempLimiter = Vector2.Distance(this.transform.position-((this.transform.up*direction)*(this.transform.localScale.y*(scaler))),hits[i].transform.position);
+							tempLimiter = lengthTo(hits[i]);
 
 							if(destroyOnShipImpact)
 							{
@@ -96,7 +151,7 @@
 
 
 						// The first building with a simpleBuilding stops the scan even when ishit
-						// returns false; the length then stays 71.
+						// returns false; the length then stays at maxLength.
 						break;
 					}
 					
@@ -111,23 +166,7 @@
 		if( limterOnUpdate != limiter)
 		{
 			
-			Transform par = this.transform.parent;
-			// With the beam detached and its rotation zeroed, up, right and forward are the world
-			// axes. The scale therefore becomes (1, limiter*direction, 1) in world units, and
-			// SetParent keeps that world scale on reattach.
-			this.transform.SetParent(null);
-			
-			Quaternion tempRotation = this.transform.rotation; 
-			this.transform.rotation= Quaternion.Euler(new Vector3(0,0,0));
-
-			this.transform.localScale = limiter*this.transform.up*direction+this.transform.right*1+this.transform.forward*1;
-
-			this.transform.SetParent(par);
-			// Moves the beam by half the change along the still-zeroed up, which is world y.
-			// Shrinking from 71 to 30 moves it by -20.5 times direction.
-			this.transform.position = this.transform.position+(this.transform.up*direction*(limiter*0.5f))-(this.transform.up*direction*(limterOnUpdate*0.5f));
-			this.transform.rotation = tempRotation;
-			limterOnUpdate = limiter;
+			resizeBeam(limiter);
 			Debug.Log("lim at::: "+limiter);
 		}
 
